When a page acts while its carousel row is still turning, the end of the turn overrides it. A lock taken for a box opened mid-turn disappears when the turn finishes, so the row counts as free under an open box. Lifting that lock early makes the row count as at rest although it is still turning. An element the page selects itself mid-turn is replaced by the one the turn was heading for. The page's lock and selection should outlast the turn, a turning row should never count as at rest, and merely refreshing the row should not cancel a turn.

A turn here is a delayed action. Turn works out a target, sets turning, moves the state to MOVING and starts FinishTurn with the target as its argument. After the transition time FinishTurn clears the flag, shows that target and sets the state to NORMAL. Nothing in it looks at what happened during the wait, and that is the root of the trouble: it assumes the page has been idle all along.

The lock is the clearest case. The property comment says LOCKED means the page has a box open and clicks are ignored, and the setter accepts LOCKED at any moment, including during a turn. Suppose a page goes to LOCKED halfway through. The coroutine keeps running, and its last line assigns NORMAL unconditionally. The state sequence is MOVING, LOCKED, NORMAL, and the last step arrives while the box is still open. From then on the row is treated as resting, so clicks behind the box probably take effect.

The mirror case is a box that opens and closes again within the same turn. The page puts NORMAL back, which is the natural thing to do, and the setter stores it even though turning is still true. The row now claims to be at rest with a FinishTurn pending. A further turn can probably start from there, which leaves two coroutines waiting, each with its own target, and a selection that changes twice.

The third case concerns the selection. UpdateMenu stores the clamped element and fills the slots, but the pending coroutine holds its own copy of the target. Take 8 elements, selection 3 and a turn to the next one, so the target is 4. If the page calls UpdateMenu(0) meanwhile, the row shows element 0 and then, when the wait is over, jumps to 4. FullClassSelectionPanel does call UpdateMenu(0) itself; whether it can happen during a turn still has to be checked, but nothing in the base class prevents it.

All three share one cause, so I want one rule: what the page does during a turn outlasts the turn. For the lock, FinishTurn should set NORMAL only when the state is not LOCKED. The row still settles on its element on time, and the page's own assignment of NORMAL later ends the lock. With the same example the states become MOVING, LOCKED, and then NORMAL only once the page says so, with element 4 already in the centre.

I considered holding the whole turn back until the lock is lifted. That would leave the row half turned behind the box for as long as the box is open, and it would change when the slots are refilled. Letting the turn finish on time keeps that moment where it is now and only stops the state from being overwritten, which is the actual fault.

For an early release I prefer to put the rule in the setter. While turning is true, a request for NORMAL is taken as MOVING. A page then needs no knowledge of whether a turn is under way: it lifts its lock, OnStateChanged reports MOVING, and the end of the turn reports NORMAL. If the state is already MOVING, the equality check swallows the assignment. The alternative, having every page test for a turn before restoring the state, would spread the same condition over all subclasses, and the flag is private anyway.

That setter rule makes the order of assignments matter. Every place in the base class that really means rest has to clear turning first. FinishTurn already does, and so does StopCarousel. OnEnable clears it before it touches the state, but only after InitializeElementList, which is subclass code. I want the old turn dropped before that call, so that nothing a page does while building its list is judged against a turn left over from the last time it was open.

OnEnable has one more gap. It resets the flag without stopping the coroutine. Deactivating the whole object ends its coroutines, but disabling just the component does not, so a leftover FinishTurn could still land on the freshly opened page. StopCarousel already has the right pair of steps, stopping the coroutine and clearing the flag, so I put them into a small DropTurn and use it in both places. Stopping a coroutine that is not running is harmless.

For the selection, the target has to live somewhere UpdateMenu can reach it, so it becomes a field and FinishTurn loses its parameter. When UpdateMenu is called during a turn with another element, the turn takes that element as its new target. In the example turnTarget goes from 4 to 0, and the final UpdateMenu shows 0 again instead of jumping away.

The awkward question is what a call with the current element means. A page may call UpdateMenu(SelectedButtonIndex) just to redraw its slots, and today the turn still reaches its target afterwards. Treating every call as a new choice would silently cancel the player's click, so an unchanged selection over an unchanged count leaves the target alone. With 8 elements, selection 3 and target 4, UpdateMenu(3) redraws and the row still arrives at 4.

A changed count is different. If the list shrinks from 8 to 3 while the selection is 0 and the target is 1, then UpdateMenu(0) is not a redraw of the same row, because the target was picked from a list that no longer exists. Today the turn moves on to element 1 of the new list. I remember the count the target was chosen from, and when it differs the turn ends on what the page has just shown, here element 0. A replacement list of exactly the same length, shown at the same index, still reads as a redraw; the base class sees only counts and indices, so I accept that limit and state the rule in the comment.

StopCarousel keeps its meaning: it abandons the turn, shows the current selection again and goes to NORMAL, even from LOCKED. SongSelectionPanel calls it, and an explicit stop by the page is a decision of the page, so preserving the lock there would contradict the rule. I only spell this out in its summary. Since SelectedButtonIndex already holds any element the page picked during the turn, the redraw shows that one.

Tests should use a small subclass that records OnStateChanged and SetButton calls. They should pin down that a lock taken during a turn is still there after the transition time with the new element centred, that a lock lifted early reports MOVING and then NORMAL once, and that UpdateMenu(0) during a turn from 3 to 4 ends on 0. They should also check that UpdateMenu(3) in the same situation ends on 4, that a shorter list shown at the same index stays where the page put it, and that an undisturbed turn still reports just MOVING and NORMAL.

@@ -6,16 +6,21 @@
 /// A page showing a row of elements on its CarouselButton children (the slots, in hierarchy order),
 /// the selected element on the centre slot (Buttons.Length / 2). A click on a side slot, or the
 /// messages NextElement / PreviousElement, turn the row: the state is MOVING for the page's
-/// transition time, then the row shows the new selection and is NORMAL again. With at least as many
-/// elements as slots the row wraps around; with fewer, the slots past either end get indices out of
-/// range, which the subclass leaves empty.
+/// transition time, then the row shows the new selection and is NORMAL again, unless the page has
+/// locked it meanwhile. With at least as many elements as slots the row wraps around; with fewer,
+/// the slots past either end get indices out of range, which the subclass leaves empty.
+/// What the page does during a turn outlasts the turn: a lock stays until the page lifts it, and an
+/// element the page selects itself replaces the one the turn was heading for.
 /// </summary>
 public abstract class CarouselBase : BasePanel
 {
 	public enum CarouselState
 	{
+		/// <summary>At rest; the only state in which a turn can start.</summary>
 		NORMAL,
+		/// <summary>Turning towards another element.</summary>
 		MOVING,
+		/// <summary>The page has a box open; a turn under way still ends, but the lock stays.</summary>
 		LOCKED
 	}
 
@@ -25,13 +30,21 @@
 
 	CarouselState currentState;
 	bool turning;
+	int turnTarget; // the element the turn under way ends on
+	int turnCount; // the element count turnTarget was chosen from
 
-	/// <summary>NORMAL at rest, MOVING while turning, LOCKED while the page has a box open (clicks are ignored); every change calls OnStateChanged.</summary>
+	/// <summary>
+	/// NORMAL at rest, MOVING while turning, LOCKED while the page has a box open (clicks are ignored);
+	/// every change calls OnStateChanged. A page that lifts its lock by setting NORMAL before the turn
+	/// under way has ended gets MOVING, and NORMAL follows at the end of the turn.
+	/// </summary>
 	protected CarouselState carouselState
 	{
 		get { return currentState; }
 		set
 		{
+			if (turning && value == CarouselState.NORMAL)
+				value = CarouselState.MOVING;
 			if (currentState == value)
 				return;
 			currentState = value;
@@ -61,8 +74,8 @@
 
 	protected override void OnEnable()
 	{
+		DropTurn(); // one left over from the last time the page was open
 		InitializeElementList();
-		turning = false;
 		carouselState = CarouselState.MOVING;
 		firstReveal = true;
 		UpdateMenu(SelectedButtonIndex);
@@ -80,11 +93,18 @@
 	{
 	}
 
-	/// <summary>Shows the element (clamped to the list) on the centre slot and its neighbours on the others.</summary>
+	/// <summary>
+	/// Shows the element (clamped to the list) on the centre slot and its neighbours on the others.
+	/// During a turn, another element or a list of another length makes the turn end on the element
+	/// shown here; showing the current element of an equally long list only refreshes the slots.
+	/// </summary>
 	protected virtual void UpdateMenu(int SelectedElement)
 	{
 		int count = GetElementCount();
-		SelectedButtonIndex = Mathf.Clamp(SelectedElement, 0, Mathf.Max(count - 1, 0));
+		int selected = Mathf.Clamp(SelectedElement, 0, Mathf.Max(count - 1, 0));
+		if (turning && (selected != SelectedButtonIndex || count != turnCount))
+			SetTurnTarget(selected, count);
+		SelectedButtonIndex = selected;
 		if (Buttons == null)
 			return;
 		int centre = Buttons.Length / 2;
@@ -97,15 +117,28 @@
 		}
 	}
 
+	/// <summary>Abandons the turn under way, if any, and puts the row at rest; this lifts a lock too.</summary>
 	protected void StopCarousel()
 	{
 		if (turning)
 		{
-			StopCoroutine("FinishTurn");
-			turning = false;
+			DropTurn();
 			UpdateMenu(SelectedButtonIndex);
 		}
 		carouselState = CarouselState.NORMAL;
+	}
+
+	/// <summary>Forgets the turn under way without touching the slots or the state.</summary>
+	void DropTurn()
+	{
+		StopCoroutine("FinishTurn");
+		turning = false;
+	}
+
+	void SetTurnTarget(int element, int count)
+	{
+		turnTarget = element;
+		turnCount = count;
 	}
 
 	internal bool IsCentredAtRest(int slot)
@@ -140,18 +173,21 @@
 		else if (target < 0 || target >= count)
 			return;
 
+		SetTurnTarget(target, count);
 		turning = true;
 		carouselState = CarouselState.MOVING;
 		if (menuRoot != null)
 			menuRoot.PlaySound("CarouselNavigate");
-		StartCoroutine("FinishTurn", target);
+		StartCoroutine("FinishTurn");
 	}
 
-	IEnumerator FinishTurn(int target)
+	IEnumerator FinishTurn()
 	{
 		yield return new WaitForSeconds(Singleton<SessionState>.Instance.TransitionDuration);
 		turning = false;
-		UpdateMenu(target);
-		carouselState = CarouselState.NORMAL;
+		UpdateMenu(turnTarget);
+		// a lock taken during the turn is the page's to lift
+		if (carouselState != CarouselState.LOCKED)
+			carouselState = CarouselState.NORMAL;
 	}
 }
